A category card shows its progress only as plain text such as 12/12, so a fully finished category looks just like one still in progress. Designers should be able to give a card artwork that appears only while every level in its category is finished. That artwork and the finished/total counts should also stay correct whenever the card rebuilds its level list. Cards without such artwork should look as they do now.

The card asks LevelController for the finished and total level counts and joins them with a slash, once for levelDoneCountText and again for levelDoneCountBackText. The two numbers are never compared, so nothing on the card reacts when they meet. ReInitLevels also only clears and reloads the level list. If finished levels change before such a rebuild, which probably happens after a login brings in progress, the new buttons would sit beside an old count. A completion mark tied to that count would go stale in the same way.

I want one place that reads both counts, writes the text on both faces and decides whether the category is complete. The setup code that writes the counters today can call it, and so can ReInitLevels. For the artwork I add an optional inspector array of Graphic, a type that covers both Image and Text. An array lets a designer mark the front, the back or both, just as the count already appears on both. I switch each component's enabled flag instead of activating game objects, because this probably runs while the card itself is being enabled and I would rather not change the active state of its children then. Recolouring the count text is the other obvious route, but it means remembering the original colour for cards that stop being complete, and it changes every existing card without anyone choosing that.

With 12 finished out of 12, both texts read 12/12 today and nothing else happens; with the new code they still read 12/12 and the assigned graphics are enabled. With 3 out of 12 the text stays 3/12 and the graphics are disabled, even if they were left enabled in the scene. A category with no levels gives 0/0, which a bare comparison would call complete, so I also require a total above zero. I use "at least" instead of strict equality so that a finished count above the total, should one ever occur, does not hide the mark.

The array starts empty, so a card with nothing assigned runs the loop zero times and shows only its counts. An unfilled slot in the array is skipped, because this field is optional and a half-configured card should still finish its setup. I take both counts to be integers, as their names and use suggest; that still has to be checked against LevelController. The tests that call ActionOnPlayClick on SunsetPackage and EndlessPathsPackage need nothing new, since that method keeps its signature and the new field needs no value. The artwork itself still has to be assigned in the inspector for each card that wants it.

A test should pin down a complete, a partial and an empty category, checking both texts and the enabled flag of an assigned graphic. It should also change the finished count, trigger a list rebuild and check that text and graphic follow in both directions, and that a card with no graphics assigned still shows its count.

@@ -57,6 +57,13 @@
 
 	[SerializeField] 
 	private Text levelDoneCountBackText;
+
+	/// <summary>
+	/// Optional artwork, on either face, that is visible only while every level of the category is
+	/// finished. Leave it empty for a card that shows just the counters.
+	/// </summary>
+	[SerializeField]
+	private Graphic[] completedGraphics = new Graphic[0];
 
 	[SerializeField]
 	private Text titleText;
@@ -323,9 +330,7 @@
         eulerAngle.z = Mathf.Clamp(Helpers.FXLinear((float)Screen.height / Screen.width, 0.56f, 0.75f, 29f, 44f, false), 29f, 44f);
         this.titleText.rectTransform.localEulerAngles = eulerAngle;
         
-        // Both faces show finished over total for the category, for example 3/12.
-        this.levelDoneCountText.text = LevelController.Instance.GetFinishedLevelCountOfCategory(this.currentLevelCategory) + "/" + LevelController.Instance.GetLevelCountOfCategory(this.currentLevelCategory);
-        this.levelDoneCountBackText.text = LevelController.Instance.GetFinishedLevelCountOfCategory(this.currentLevelCategory) + "/" + LevelController.Instance.GetLevelCountOfCategory(this.currentLevelCategory);
+        this.ShowLevelProgress();
 	}
 
 	/// <summary>
@@ -385,8 +390,33 @@
         this.Invoke("ResetTrigger", 1);
 	}
 
+    /// <summary>
+    /// Writes finished over total for the category, for example 3/12, on both faces and shows the
+    /// completed artwork only when all levels are finished. An empty category is never complete.
+    /// </summary>
+    private void ShowLevelProgress()
+    {
+        int finishedCount = LevelController.Instance.GetFinishedLevelCountOfCategory(this.currentLevelCategory);
+        int levelCount = LevelController.Instance.GetLevelCountOfCategory(this.currentLevelCategory);
+
+        this.levelDoneCountText.text = finishedCount + "/" + levelCount;
+        this.levelDoneCountBackText.text = finishedCount + "/" + levelCount;
+
+        bool isCompleted = levelCount > 0 && finishedCount >= levelCount;
+        foreach (Graphic completedGraphic in this.completedGraphics)
+        {
+            // Slots left unfilled in the inspector are skipped.
+            if (completedGraphic != null)
+            {
+                completedGraphic.enabled = isCompleted;
+            }
+        }
+    }
+
     private void ReInitLevels()
     {
+        this.ShowLevelProgress();
+
         this.ClearLevelList();
 
         this.LoadLevelList();
